Searching for metadata tags also suggests tags that the current item already carries, so a user can pick one that is already on the list. Search results should leave out tags already shown for the item, including any still waiting to be saved or removed, so that every suggestion is useful.

SearchForMetadataTagsAsync passes the current collection, item and search term to SearchMetadataTagsAsync and then returns the name of every tag that comes back. Nothing in that last step looks at MetadataTags, the tags already shown for the item. Whether the service itself leaves out applied tags would have to be checked, but this method makes no such promise and passes on whatever it receives. An applied tag that matches the term can therefore be offered again.

The view model already holds the names it needs, so I filter here instead of asking the service for another kind of lookup. I collect the shown names into a set and drop the matches from the projection. The set is built after the await, so a tag that arrives in MetadataTags while the search is running is counted too. It is also a fixed copy: the returned sequence stays lazy, but a later change to the tag list does not alter which names it skips.

Suppose the item shows "Finance" and "Legal", and the service answers "Finance", "Finance 2024" and "Final". Today the caller gets all three; with the filter it gets "Finance 2024" and "Final", in the same order. If the item shows no tags, all three still come back. If every match is already shown, the result is an empty sequence, which callers must already cope with because the guard returns one.

I ignore IsSaved on purpose. A tag being added should not be offered a second time, and one being removed is still on display until the removal is settled. The comparison is exact, so "finance" is still suggested beside "Finance"; folding case would assume the service treats the two as one tag. Tests should pin down the preserved order, the pending tag, the case difference and a tag added during the await. The consuming control should also be checked, in case it relies on seeing an applied name among the suggestions.

@@ -169,6 +169,10 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the names of tags that match the search term and can still be added to the current
+    /// item; tags already shown in <see cref="MetadataTags"/> are left out.
+    /// </summary>
     public async Task<IEnumerable<string>> SearchForMetadataTagsAsync(string? searchTerm, CancellationToken cancellationToken)
     {
         // Return an empty result when the search cannot be performed.
@@ -181,8 +185,16 @@
         // service call.
         IEnumerable<ManagedMetadataTag>? results = await _knowledgeCollectionService.SearchMetadataTagsAsync(CurrentKnowledgeCollectionId!, CurrentKnowledgeItemId!, searchTerm, cancellationToken);
         
-        // Only tag names are returned, as a lazy projection over the service result.
-        return results.Select(tag => tag.Name);
+        // A snapshot of the names already shown, taken after the await so that it includes a tag
+        // that appeared while the search was running. Pending adds and removals count as shown,
+        // whatever their IsSaved value.
+        var shownTagNames = MetadataTags.Select(tag => tag.Name).ToHashSet();
+
+        // Only tag names are returned, in the service's order, as a lazy projection over the
+        // service result. Names are compared exactly, as in SetExistingTagIsSaved.
+        return results
+            .Select(tag => tag.Name)
+            .Where(name => !shownTagNames.Contains(name));
     }
 
     public bool CanAddMetadataTag
